In the balance quest, a single frame with the ball off the target loses the round, which is harsh with jittery tilt input. Designers should be able to set a short forgiveness period per quest. Unless it is set, the round must end at once, as today.

Right now the hit test has only two outcomes. If the squared distance is under the squared radius, `_time` grows and the fill follows it; otherwise `OnLose` starts and `GameOver` is set in that same frame. At `_scale` 1 the limit is 1600, so a ball 41 units from the target's centre gives 1681 and the round is lost, even if the next frame would have brought it back to 39. Tilt input probably jitters enough for this to feel unfair near the edge.

I want a public `GraceTime` in seconds, tunable like the other public fields, and a private `_offTime` that counts how long the ball has been away. Enlarging the 40 radius would be simpler, but it makes the whole round easier and still fails on one stray frame. Time away separates a slip from a real loss. I keep hold time frozen while the ball is off, so the grace forgives a slip without rewarding it: `_time` and the fill stay where they are until the ball returns.

With `GraceTime` at 0.3 and frames of 0.02 seconds, five frames off target bring `_offTime` to about 0.1 and the round goes on; coming back clears it, so each slip gets the full allowance. Staying away until it reaches 0.3 loses as before. With the default 0, the first frame off gives 0.02, which is not below 0, so the loss comes in the same frame as now. Even a zero-length frame still loses, because 0 is not below 0. That matters because existing tests wait at most two seconds for `Lose` to appear.

A leftover count from an earlier round is harmless, since `Begin` puts the ball on the target and the first hit clears it. The header comment says leaving the target ends the round, which needs rewording. Tests should pin the immediate loss at 0, survival of a short slip with the fill unchanged, and a loss once the allowance runs out.

@@ -3,8 +3,8 @@
  * Target, which drifts, bounces off the Area borders and shrinks while hold time builds. OnEnable
  * calibrates input and starts the Enable coroutine, which resets the round, and Begin starts play.
  * Update then moves the ball every frame and, while running, moves the target and checks the hit.
- * Leaving the target ends the round through GameOver and OnLose, which returns to LastPanel after
- * five seconds.
+ * Staying off the target for GraceTime seconds, at once by default, ends the round through GameOver
+ * and OnLose, which returns to LastPanel after five seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
 
 	private Vector3 _initScale;
 	public float _time;
+	/// <summary>
+	/// Seconds in a row the ball may be off the target before the round is lost; 0 loses at once.
+	/// </summary>
+	public float GraceTime = 0f;
+	/// <summary>
+	/// Seconds the ball has been off the target. Every hit clears it, and Begin puts the ball on the
+	/// target, so nothing carries over into a new round.
+	/// </summary>
+	private float _offTime;
 	private Vector3 _dir;
 	private float _scale = 1f;
 
@@ -357,6 +366,7 @@
 		var dist = (Target.localPosition - Ball.localPosition).sqrMagnitude;
 		if (dist < Mathf.Pow(40f * _scale, 2))
 		{
+			_offTime = 0f;
 			_time += Time.deltaTime;
 			FilledSprite.fillAmount = _time/tm;
 			if (_time >= tm)
@@ -366,6 +376,10 @@
 		}
 		else
 		{
+			// Hold time stands still during the grace period.
+			_offTime += Time.deltaTime;
+			if (_offTime < GraceTime) return;
+
 			// Only one OnLose starts, because GameOver makes later frames return early.
 			StartCoroutine(OnLose());
 			GameOver = true;
